Job properties can only be converted between the Spooler API and the job service API when they sit inside a whole job ticket, or when the caller already knows whether they are 2D or 3D. Code that holds them by their base type should be able to convert them on their own, in both directions, and get the matching subtype back. Ticket conversion must keep its results.

The profile registers a map for each concrete pair, `JobProperties` to `JobProperties` and `JobProperties3D` to `JobProperties3D`, both reversible. The choice between them is made in only two places: the `Properties` resolvers of the ticket map, one per direction. Each holds a switch on the runtime subtype that asks `c.Mapper` for the right concrete map. Nothing pairs the two `BaseJobProperties` types, so a caller with a base-typed value and no ticket has to repeat that switch or wrap the value in a ticket it does not need.

I register a base-to-base map in each direction and let it pick the subtype. The decision already exists in the ticket map, so I move each switch into a private static method and call it from both the new map and the ticket resolver. A second copy of the switches would work too, but a third kind of properties would then need four matching changes instead of two. AutoMapper's `Include` is the other candidate. It says nothing explicit about a subtype nobody has listed, whereas the present switch refuses one with a clear message, and I want the standalone conversion to be equally strict. `ConvertUsing` with the shared method gives that directly.

Take a Spooler `JobProperties3D` and ask the mapper for the job service `BaseJobProperties`. Today no registered pair fits, so AutoMapper fails with its missing-map error. With the base map in place, the switch matches the 3D arm and the caller receives a job service `JobProperties3D`. A `JobProperties` value gives a `JobProperties` the same way, and `AdvancedFinishingOptions` still keeps its default, because the concrete map that ignores it does the work. For a ticket carrying 3D properties, the result is a job service `JobProperties3D` both before and after.

I keep the ticket resolvers calling the methods directly instead of going through the new base map. That leaves their edge cases alone: an unlisted subtype still raises `ArgumentOutOfRangeException` with the parameter name `Properties` and the same message, and a ticket whose `Properties` is null still fails at the `GetType()` call. Routing through the mapper could turn that null into something else, and it would probably add another layer of exception wrapping. I also keep the arms in their existing form, so their matching order and conditions do not shift. The concrete maps are requested by their own destination types, so the base map does not call back into itself.

The web host startup refers to this profile by type, and neither its name nor its public constructor changes, so that registration needs nothing. Tests should convert a 2D and a 3D value through the base types in each direction and check the runtime type of the result. They should also check that an unlisted subtype is refused, and that a ticket round trip still returns 3D properties as 3D.

@@ -35,37 +35,41 @@
 				.ReverseMap();
 			CreateMap<WelsaRio.Api.Spooler.Models.JobProperties3D, WelsaRio.Api.JobService.Models.JobProperties3D>()
 				.ReverseMap();
+			// The base types map as well, so properties can be converted without a job ticket. The
+			// result has the subtype that matches the source object.
+			CreateMap<WelsaRio.Api.Spooler.Models.BaseJobProperties, WelsaRio.Api.JobService.Models.BaseJobProperties>()
+				.ConvertUsing((src, _, c) => ToJobServiceProperties(src, c));
+			CreateMap<WelsaRio.Api.JobService.Models.BaseJobProperties, WelsaRio.Api.Spooler.Models.BaseJobProperties>()
+				.ConvertUsing((src, _, c) => ToSpoolerProperties(src, c));
 			// ReceivedOn and ReceivingStarted have different names, so each direction maps them
 			// explicitly. Favorite and EmergencyPrint are ignored and keep their defaults.
 			CreateMap<WelsaRio.Api.Spooler.Models.PrintJobMetadata, WelsaRio.Api.JobService.Models.JobTicket>()
 				.ForMember(dest => dest.ReceivedOn, opt => opt.MapFrom(src => src.ReceivingStarted))
 				.ForMember(dest => dest.Favorite, opt => opt.Ignore())
 				.ForMember(dest => dest.EmergencyPrint, opt => opt.Ignore())
-				.ForMember(dest => dest.Properties, opt => opt.MapFrom<WelsaRio.Api.JobService.Models.BaseJobProperties>((src, _, _, c) =>
-				{
-					// Properties are mapped by their runtime subtype, so each one keeps its 2D or 3D
-					// shape. Any other subtype throws.
-					return src.Properties switch
-					{
-						{ } x when x is WelsaRio.Api.Spooler.Models.JobProperties p => c.Mapper.Map<WelsaRio.Api.JobService.Models.JobProperties>(p),
-						{ } x when x is WelsaRio.Api.Spooler.Models.JobProperties3D p => c.Mapper.Map<WelsaRio.Api.JobService.Models.JobProperties3D>(p),
-						_ => throw new ArgumentOutOfRangeException("Properties", src.Properties.GetType(), "Unrecognized job properties subtype"),
-					};
-				}))
+				.ForMember(dest => dest.Properties, opt => opt.MapFrom<WelsaRio.Api.JobService.Models.BaseJobProperties>((src, _, _, c) => ToJobServiceProperties(src.Properties, c)))
 				.ReverseMap()
 				.ForMember(dest => dest.ReceivingStarted, opt => opt.MapFrom(src => src.ReceivedOn))
-				.ForMember(dest => dest.Properties, opt => opt.MapFrom<WelsaRio.Api.Spooler.Models.BaseJobProperties>((src, _, _, c) =>
-				{
-					// The reverse switch selects the Spooler subtype matching the job service
-					// object, so 3D properties stay 3D after a round trip.
-					return src.Properties switch
-					{
-						{ } x when x is WelsaRio.Api.JobService.Models.JobProperties p => c.Mapper.Map<WelsaRio.Api.Spooler.Models.JobProperties>(p),
-						{ } x when x is WelsaRio.Api.JobService.Models.JobProperties3D p => c.Mapper.Map<WelsaRio.Api.Spooler.Models.JobProperties3D>(p),
-						_ => throw new ArgumentOutOfRangeException("Properties", src.Properties.GetType(), "Unrecognized job properties subtype"),
-					};
-				}))
+				.ForMember(dest => dest.Properties, opt => opt.MapFrom<WelsaRio.Api.Spooler.Models.BaseJobProperties>((src, _, _, c) => ToSpoolerProperties(src.Properties, c)))
 				;
 		}
+
+		// Properties are mapped by their runtime subtype, so each one keeps its 2D or 3D shape.
+		// Any other subtype throws.
+		private static WelsaRio.Api.JobService.Models.BaseJobProperties ToJobServiceProperties(WelsaRio.Api.Spooler.Models.BaseJobProperties properties, ResolutionContext c) => properties switch
+		{
+			{ } x when x is WelsaRio.Api.Spooler.Models.JobProperties p => c.Mapper.Map<WelsaRio.Api.JobService.Models.JobProperties>(p),
+			{ } x when x is WelsaRio.Api.Spooler.Models.JobProperties3D p => c.Mapper.Map<WelsaRio.Api.JobService.Models.JobProperties3D>(p),
+			_ => throw new ArgumentOutOfRangeException("Properties", properties.GetType(), "Unrecognized job properties subtype"),
+		};
+
+		// The reverse switch selects the Spooler subtype matching the job service object, so 3D
+		// properties stay 3D after a round trip.
+		private static WelsaRio.Api.Spooler.Models.BaseJobProperties ToSpoolerProperties(WelsaRio.Api.JobService.Models.BaseJobProperties properties, ResolutionContext c) => properties switch
+		{
+			{ } x when x is WelsaRio.Api.JobService.Models.JobProperties p => c.Mapper.Map<WelsaRio.Api.Spooler.Models.JobProperties>(p),
+			{ } x when x is WelsaRio.Api.JobService.Models.JobProperties3D p => c.Mapper.Map<WelsaRio.Api.Spooler.Models.JobProperties3D>(p),
+			_ => throw new ArgumentOutOfRangeException("Properties", properties.GetType(), "Unrecognized job properties subtype"),
+		};
 	}
 }
